A category field can carry several e-mail notifications, each bound to its own triggering value. The lookup for a single field only ever gives back the one with the lowest Progressivo, whatever value the field has taken, so the others on that field are easily missed.

We want to ask for every notification of a field, and for just those that a given value triggers, in Progressivo order. Letter case and surrounding spaces should not matter when values are compared, and a notification with a blank triggering value should match nothing. Existing lookups must keep their present results.

The header comment states the model plainly: each row holds a triggering value in ValoreCampo, and several notifications can exist for one field, told apart by Progressivo. The lookup by field does not follow that through. GetByCodiceCategoriaNumCampo selects the rows of one company, category and field ordered by Progressivo, then passes them to Primo, so the caller receives a single row. ValoreCampo plays no part in the choice.

Take field 5 with three rows: Progressivo 1 for "APERTO", Progressivo 2 for "CHIUSO" and Progressivo 3 for "CHIUSO" with a different address list. When the field becomes "CHIUSO", the present lookup gives row 1, which belongs to the other value, and nothing in its result hints that rows 2 and 3 exist. A caller could load the whole category and sift through it, but then each caller has to write its own field filter and its own idea of when two values are equal.

I want two questions answered here: all the notifications of a field, and those of a field that a given value triggers. The first is the query already inside GetByCodiceCategoriaNumCampo, before Primo reduces it. I move that query into GetTutteByCodiceCategoriaNumCampo and let the old lookup call Primo on its result. The filter text, the ordering and the parameters are the same, so Progressivo 3 and 1 on field 5 still give the row with 1. That matters because the business object for notifications relies on this lookup to fetch one row for a field.

For the second question I could add a fourth condition on ValoreCampo to the WHERE text. I prefer to compare in memory. In SQL, whether "chiuso" equals "CHIUSO" depends on the collation of the database, so two installations could answer differently, and leading spaces would need extra trimming in the query. The number of notifications on one field is probably small, so reading them all and discarding a few costs little. It also leaves one definition of a match, usable on rows that are already loaded.

That definition belongs on the entity, since ValoreCampo is there. CorrispondeValore trims both sides and compares them with StringComparison.OrdinalIgnoreCase. Both the configured trigger and the field value are probably typed by people, so a stray space or a different letter case should not silently stop an e-mail. Ordinal comparison also keeps the answer independent of the culture of the machine. With the rows above, the value "chiuso " gives rows 2 and 3, "aperto" gives row 1, and "SOSPESO" gives an empty list.

Blank triggers need a decision. If ValoreCampo is empty or only spaces, a plain comparison after trimming would make the row fire whenever the field is cleared, which is more likely a half-filled row than an intention. I treat such a row as matching nothing, and I say so on the property, where whoever fills it will read it. A null field value also matches nothing. An empty field value needs no check of its own, because a trigger that gets past the blank test always has at least one character after trimming.

The filter itself goes on CampiNotifiche_Collection as FiltraPerValore, so code that already holds a loaded collection can use it without another query. It walks the collection with foreach, as the business objects already do, and returns a List of CampiNotifiche. I choose a plain list over a second CampiNotifiche_Collection because the result is a selection to read, and a collection of the entity type may carry behaviour tied to what was loaded. The walk keeps the order it finds, so the static lookup GetByValoreCampo returns its matches by ascending Progressivo.

Nothing existing changes signature, and the new methods add no properties, so the mapping of columns is left alone. GetMax is untouched, which keeps the numbering of new notifications as it is. The header comment does need attention, because it enumerates the lookups and would otherwise be incomplete.

A test should pin down the three-row example, including the order of rows 2 and 3 and the fact that the single-row lookup still answers with Progressivo 1. The comparison can be checked without a database, by setting ValoreCampo on an instance: different case, spaces on either side, a null argument, and a blank trigger against both a blank and a filled value. One more case should confirm that a value with no match gives an empty list and not null, so callers can loop over it directly.

@@ -2,8 +2,8 @@
  * Maps CampiNotifiche, the e-mail notifications bound to a category field. Each row, keyed by
  * company, category, field number and Progressivo, holds the triggering value, the subject and
  * body texts and the address list. Several notifications can exist for one field, told apart by
- * Progressivo. The lookups return them per category, the first one per field, or the highest
- * Progressivo in use.
+ * Progressivo. The lookups return them per category, per field, the first one per field, those
+ * of a field that a given value triggers, or the highest Progressivo in use.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
 		public int? Progressivo { get; set; }
 		public string TestoEmail { get; set; }
 		public string TestoOggetto { get; set; }
+		/// <summary>
+		/// Value of the field that triggers the notification. When it is blank,
+		/// CorrispondeValore matches nothing.
+		/// </summary>
 		public string ValoreCampo { get; set; }
 		public string indirizziEmail { get; set; }
 
@@ -42,6 +46,17 @@
 			public const string TestoOggetto = "TestoOggetto";
 			public const string ValoreCampo = "ValoreCampo";
 			public const string indirizziEmail = "indirizziEmail";
+		}
+
+		/// <summary>
+		/// True when the given field value is the one that triggers this notification. Letter
+		/// case and surrounding spaces are ignored.
+		/// </summary>
+		public bool CorrispondeValore(string par_Valore)
+		{
+			// A row without a triggering value matches nothing, not even a field left blank.
+			if (string.IsNullOrWhiteSpace(ValoreCampo) || par_Valore == null) return false;
+			return string.Equals(ValoreCampo.Trim(), par_Valore.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		public static CampiNotifiche GetByPk(object par_CodiceDitta, object par_CodScheda, object par_NumCampo, object par_Progressivo)
@@ -58,9 +73,25 @@
 
 		public static CampiNotifiche GetByCodiceCategoriaNumCampo(object par_CodiceDitta, object par_CodScheda, object par_NumCampo)
 		{
-			// Ordering by Progressivo puts the lowest one first. For example, Progressivo 3 and 1
+			// The rows come with the lowest Progressivo first. For example, Progressivo 3 and 1
 			// on field 5 give the row with 1.
-			return Primo(Seleziona("CodiceDitta = @Ditta AND CodScheda = @Cat AND NumCampo = @Num ORDER BY Progressivo", "@Ditta", par_CodiceDitta, "@Cat", par_CodScheda, "@Num", par_NumCampo));
+			return Primo(GetTutteByCodiceCategoriaNumCampo(par_CodiceDitta, par_CodScheda, par_NumCampo));
+		}
+
+		public static CampiNotifiche_Collection GetTutteByCodiceCategoriaNumCampo(object par_CodiceDitta, object par_CodScheda, object par_NumCampo)
+		{
+			return Seleziona("CodiceDitta = @Ditta AND CodScheda = @Cat AND NumCampo = @Num ORDER BY Progressivo", "@Ditta", par_CodiceDitta, "@Cat", par_CodScheda, "@Num", par_NumCampo);
+		}
+
+		/// <summary>
+		/// Notifications of a field triggered by the given value, by ascending Progressivo. The
+		/// list is empty when none matches.
+		/// </summary>
+		public static List<CampiNotifiche> GetByValoreCampo(object par_CodiceDitta, object par_CodScheda, object par_NumCampo, string par_Valore)
+		{
+			// Compared in memory and not in the WHERE text, so the result does not depend on the
+			// collation of the database.
+			return GetTutteByCodiceCategoriaNumCampo(par_CodiceDitta, par_CodScheda, par_NumCampo).FiltraPerValore(par_Valore);
 		}
 
 		public static int GetMax(object par_CodiceDitta, object par_CodScheda, object par_NumCampo)
@@ -74,6 +105,18 @@
 	[Serializable]
 	public class CampiNotifiche_Collection : EntityTabella_Collection<CampiNotifiche>
 	{
+		/// <summary>
+		/// Notifications of this collection triggered by the given value, in the same order.
+		/// </summary>
+		public List<CampiNotifiche> FiltraPerValore(string par_Valore)
+		{
+			List<CampiNotifiche> trovate = new List<CampiNotifiche>();
+			foreach (CampiNotifiche notifica in this)
+			{
+				if (notifica.CorrispondeValore(par_Valore)) trovate.Add(notifica);
+			}
+			return trovate;
+		}
 	}
 
 	public class CampiNotifiche_Query : EntityTabella_Query<CampiNotifiche, CampiNotifiche_Collection>
